LocationType offers structural comparison, equality and hashing that take a comparer from the caller, but the comparer has no effect. Someone who asks for case-insensitive matching or a reversed order silently gets the built-in id-then-ordinal-name rules instead, also when the location type sits inside a larger record that passes its comparer down. These operations should apply the supplied comparer to both the id and the name, with the id still deciding first. Results with the standard F# comparers, and from the members that take no comparer, must stay as they are. A null comparer, tolerated today, need not be supported.

LocationType has four members that accept a comparer, and none of them uses it. The CompareTo overload with an IComparer casts its argument and calls the typed CompareTo, GetHashCode takes the name's own hash and the raw id, and the typed Equals uses == on the ids and string.Equals on the names. The comments even say that the comparer is ignored. Because the class implements IStructuralComparable and IStructuralEquatable, whose whole point is that the caller chooses how members are compared, this is a silent wrong answer and not a harmless shortcut.

It matters beyond direct calls. MlocationDetail holds a LocationType and hands its own comparer down when it compares, hashes and checks equality, so the caller's choice gets as far as this class and is dropped here.

Take (3, "Rack") and (3, "rack") with StringComparer.OrdinalIgnoreCase, which serves as both kinds of comparer. At present Equals returns false, since string.Equals is case-sensitive, and CompareTo returns a negative number, since ordinal order puts 'R' before 'r'. With the comparer applied, the ids match, Equals returns true, CompareTo returns 0, and both instances hash alike because the name's hash also comes from the comparer. For a second case, take (2, "b") against (5, "a") with a comparer that reverses the default order: today the answer is -1, and it becomes positive because the comparer now ranks the ids.

I send the id through the comparer as well as the name. Using it only for names would be a smaller step, but a reversing comparer would then flip names while leaving ids ascending, which is half an answer. StringComparer copes with boxed integers by falling back on their own comparison, equality and hash, so the case-insensitive example works without special treatment. The id still decides first, and the name is consulted only when the comparer calls the ids equal.

I call Compare, Equals and GetHashCode on the comparer directly instead of going through an F# helper. That keeps the three members visibly on the same rule, and equality and hashing have to move together: if Equals honoured a case-insensitive comparer while the hash stayed case-sensitive, two equal instances could land in different buckets of a hash table. The mixing constant, the shifts and the order of the two steps stay put.

The standard F# comparers should give what they give now. They compare integers by value and strings ordinally, and they hash a string and an integer with their own hash codes, an integer's being its value. That is what keeps the parameterless GetHashCode steady, since it passes GenericEqualityComparer into the member I am changing. The Equals overload without a comparer keeps its direct checks, and I move the description of the exact, case-sensitive rule there, where it remains true.

A few edges need care. A null name must keep contributing 0 to the hash without reaching the comparer, because StringComparer throws on a null argument to GetHashCode. Comparing with a null object still yields 1, and an object of another type still fails on the cast with InvalidCastException. A null comparer used to go unnoticed and will now fail with a NullReferenceException; I accept that, because there is no sensible meaning for it. A comparer that cannot handle boxed integers will also surface its own error. The ids are now boxed on these paths, a small cost that the non-generic interfaces impose anyway.

A test should pin the case-insensitive pair across all three members, including matching hashes, and the reversed order for differing ids. It should also check that GenericComparer and GenericEqualityComparer agree with the overloads that take no comparer, with a null name among the inputs. The class summary needs a mention that the id-then-ordinal-name order is only the default, since a caller can now replace it.

@@ -219,8 +219,9 @@
     }
 
     /// <summary>
-    /// Immutable pair of id and name with a total ordering: first by id, then by name using ordinal
-    /// comparison.
+    /// Immutable pair of id and name with a total ordering: first by id, then by name. Names use
+    /// ordinal comparison by default; the structural overloads apply the caller's comparer to both
+    /// fields instead.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -276,34 +277,55 @@
         public int CompareTo(object? obj) => CompareTo((LocationType?)obj);
 
         /// <summary>
-        /// The supplied comparer is ignored; ordering is always the fixed id-then-name rule.
-        /// </summary>
-        public int CompareTo(object? obj, IComparer comp) => CompareTo((LocationType?)obj);
-
-        /// <summary>
-        /// The comparer is also ignored here. A null name counts as 0, and then the id is added as
-        /// a raw int in the second mixing step.
+        /// Orders by id and then by name, with the supplied comparer deciding each step. Null still
+        /// sorts first and an object of another type still throws InvalidCastException.
+        /// </summary>
+        public int CompareTo(object? obj, IComparer comp)
+        {
+            LocationType? other = (LocationType?)obj;
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = comp.Compare(LocationTypeIdValue, other.LocationTypeIdValue);
+            if (result != 0)
+            {
+                return result;
+            }
+            return comp.Compare(NameValue, other.NameValue);
+        }
+
+        /// <summary>
+        /// Both field hashes come from the supplied comparer, so instances it considers equal hash
+        /// alike. The name is mixed in first, then the id.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
             int hash = 0;
-            hash = -1640531527 + ((NameValue == null ? 0 : NameValue.GetHashCode()) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (LocationTypeIdValue + ((hash << 6) + (hash >> 2)));
+            // A null name counts as 0 and never reaches the comparer, which may reject null.
+            hash = -1640531527 + ((NameValue == null ? 0 : comp.GetHashCode(NameValue)) + ((hash << 6) + (hash >> 2)));
+            hash = -1640531527 + (comp.GetHashCode(LocationTypeIdValue) + ((hash << 6) + (hash >> 2)));
             return hash;
         }
 
         public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
         /// <summary>
-        /// Uses exact id equality and ordinal, case-sensitive name equality, which matches the hash
-        /// so that equal instances hash alike.
+        /// The supplied comparer decides whether the ids and the names match, in line with the hash
+        /// computed from the same comparer.
         /// </summary>
         public bool Equals(LocationType? obj, IEqualityComparer comp) =>
-            obj != null && LocationTypeIdValue == obj.LocationTypeIdValue && string.Equals(NameValue, obj.NameValue);
+            obj != null
+            && comp.Equals(LocationTypeIdValue, obj.LocationTypeIdValue)
+            && comp.Equals(NameValue, obj.NameValue);
 
         public bool Equals(object? obj, IEqualityComparer comp) =>
             obj is LocationType other && Equals(other, comp);
 
+        /// <summary>
+        /// Uses exact id equality and ordinal, case-sensitive name equality, which matches the
+        /// parameterless hash so that equal instances hash alike.
+        /// </summary>
         public bool Equals(LocationType? obj) =>
             obj != null && LocationTypeIdValue == obj.LocationTypeIdValue && string.Equals(NameValue, obj.NameValue);
 
